When a consume request for a consumable item fails, the player still loses the use locally. The count stays one lower, or the item disappears entirely, until the next inventory refresh, although the server never took anything. A failed consume should give the use back, and an item that was used up should return to the place it had. Nothing should come back if the server says there was nothing to consume, or if a newer inventory has already replaced that item. Code that displays counts also needs a way to learn that a use was returned. Successful consumes behave as before.

ConsumeItem is optimistic: it sends the request and changes the local data straight away, so the interface reacts without waiting for the network. That part is sensible and I want to keep it. The trouble is the other half of the bargain. An optimistic change needs a way back when the server refuses, and today there is none: the failure callback passes the error to PlayFabErrorCtrl.onError and does nothing else, and the summary on the method openly says the local change is not undone.

The effect is easy to trace. Take an item with RemainingUses of 2. ConsumeItem sends the request and the count drops to 1. If the request fails, the count stays at 1 while the server probably still holds 2. With RemainingUses of 1 it is worse: the item is taken out of the list, so the player no longer appears to own it at all. With the new behaviour the first case goes 2, 1, and back to 2 on failure, and in the second the item goes back into the list with its 1 use.

This matters because other code relies on these values. The revive window and the item handler both read ItemCount, and the panel activator checks HasItem and walks Items. A brief connection problem can therefore hide a heal the player still has, and it stays hidden until SplitItems runs on a fresh snapshot.

The obvious alternative is to wait for the success callback before touching the list. I don't want that: ConsumeItem returns true at once, and a caller could then press the same last use twice before the first answer arrives. Requesting a whole new inventory after each failure is also unattractive, since the failure may well be a lost connection and the refresh would fail with it. Undoing exactly the one use that was taken is local, cheap and needs no further request.

To undo safely I need to know whether the instance still belongs to the current inventory. A refresh may land between the request and its failure, and the newer snapshot then already carries the server's count, so adding a use on top would be wrong. I keep a second list, snapshotItems, filled by SplitItems alongside items, which ConsumeItem never shrinks. If the captured instance is no longer in it, RestoreUse returns false and leaves everything alone. This assumes each refresh delivers new ItemInstance objects, which is probably so for deserialized responses but should be checked in the inventory controller.

The same list solves ordering. The header says lookups use the first matching instance, so position is not cosmetic. Suppose instance A has 1 use, instance B has 3, and both share the ItemId CI-Heal, with A first. Consuming removes A, and lookups move on to B. If the request fails and A were merely appended, lookups would continue to choose B, and the panel's order would change as well. Remembering the index at removal is not reliable either, because other items can be removed in the meantime. Instead I walk items while each entry stands earlier in the snapshot than the returning one, and insert there, so A comes back in front of B.

Several consumes can be in flight for one instance, and the arithmetic has to hold in any order. Start with 2 uses and consume twice: the count goes to 1, then the item is removed, and its own RemainingUses is still 1 because removal does not touch it. If one request fails, the item is reinserted with 1, which is right. If the other fails too, the item is in the list again and its count rises to 2. So reinsertion must not increment, and only the in-list branch does.

Not every failure means the use is still there. When the error code is ItemNotFound or NoRemainingUses, the server is saying there was nothing to consume, and returning the use would offer the player something that can only fail again. In those two cases the local reduction stays, exactly as it does now. A timeout is less certain, since the server may have processed the request before the answer was lost. I still return the use there, because the next refresh corrects the count, whereas taking away something the player owns is the worse mistake.

Restoring the number is only half useful if the screen keeps the old one. The failure arrives after ConsumeItem has returned true, so the return value cannot carry the news. I add a static event, ConsumeReverted, which passes the ItemId. An extra callback parameter on ConsumeItem would only inform whoever started the consume, while the windows that show counts are probably other objects. The event being static, subscribers have to unsubscribe when they go away, and its summary should say so.

Order inside the failure callback deserves care. The data is restored first, so anything that reacts to the error already reads the right count. PlayFabErrorCtrl.onError comes next and is still called for every failure, and the event is raised last, so a faulty subscriber cannot swallow the error report. The request itself still goes out before the local reduction; if the call throws instead of sending, nothing has been taken.

I leave the success callback empty. The result could be used to overwrite the local count, but with two requests outstanding the answers might arrive in either order, and a late one could put back a use that is already spent. I also leave alone the read of RemainingUses.Value, which throws for an instance without a count; that is a separate question about what such items mean here.

A test should pin down the failure paths: 2 uses returning to 2, a last use coming back at its old position ahead of a second instance with the same ItemId, and two consumes of which one fails ending at 1. It should also check that ItemNotFound restores nothing and raises no event, that a refresh before the failure leaves the new count untouched, and that onError is reached in all of these. The success path should end with the same list as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the consumable-class items from the latest inventory snapshot and answers lookups by
  * catalog ItemId, each using the first matching instance. ConsumeItem sends a consume request for
- * one use and adjusts the local list at once, without waiting for the server's answer.
+ * one use and adjusts the local list at once, without waiting for the server's answer. If the
+ * request fails, the use is given back and ConsumeReverted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
 
         /// <summary>
         /// Cleared and refilled by SplitItems on each inventory refresh; ConsumeItem also changes
-        /// it between refreshes.
+        /// it between refreshes, and so does a consume request that fails.
         /// </summary>
         private static List<ItemInstance> items = new List<ItemInstance>();
         public static List<ItemInstance> Items => items;
+
+        /// <summary>
+        /// All consumables of the latest snapshot in their order, including those used up locally
+        /// since. Only SplitItems changes it.
+        /// </summary>
+        private static List<ItemInstance> snapshotItems = new List<ItemInstance>();
+
+        /// <summary>
+        /// Raised with the ItemId after a failed consume request has given its use back. The event
+        /// is static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<string> ConsumeReverted;
 
         public static ItemInstance GetItem(string itemId)
         {
@@ -38,12 +51,14 @@
         public static void SplitItems(List<ItemInstance> inventorySnapshot)
         {
             items.Clear();
+            snapshotItems.Clear();
 
             foreach (var item in inventorySnapshot)
             {
                 if (ValidateItem(item))
                 {
                     items.Add(item);
+                    snapshotItems.Add(item);
                 }
             }
         }
@@ -72,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns true once the request is sent. A server failure only reaches PlayFabErrorCtrl,
-        /// and the local change is not undone.
+        /// Returns true once the request is sent. A failure reaches PlayFabErrorCtrl later, and the
+        /// local change is then undone, unless the server had nothing to consume or a refresh has
+        /// replaced the item.
         /// </summary>
         public static bool ConsumeItem(string itemId)
         {
@@ -89,18 +105,69 @@
 
             var successCallback = new Action<ConsumeItemResult>(result => { });
 
-            var failureCallback = new Action<PlayFabError>(error => { PlayFabErrorCtrl.onError(error); });
+            var failureCallback = new Action<PlayFabError>(error =>
+            {
+                var restored = !IsNothingToConsume(error) && RestoreUse(item);
+
+                PlayFabErrorCtrl.onError(error);
+
+                if (restored)
+                    ConsumeReverted?.Invoke(itemId);
+            });
 
             PlayFabClientAPI.ConsumeItem(consumeRequest, successCallback, failureCallback);
 
-            // Example: 2 uses drop to 1; with 1 use the item is removed, so HasItem then returns
-            // false.
+            TakeUse(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one use off locally. Example: 2 uses drop to 1; with 1 use the item is removed, so
+        /// HasItem then returns false.
+        /// </summary>
+        private static void TakeUse(ItemInstance item)
+        {
             if (item.RemainingUses.Value > 1)
                 --item.RemainingUses;
             else
                 items.Remove(item);
+        }
+
+        /// <summary>
+        /// Undoes one TakeUse. Returns false if a refresh has replaced the item since, because the
+        /// newer snapshot already holds the server's count.
+        /// </summary>
+        private static bool RestoreUse(ItemInstance item)
+        {
+            var position = snapshotItems.IndexOf(item);
+            if (position < 0)
+                return false;
+
+            if (items.Contains(item))
+            {
+                ++item.RemainingUses;
+                return true;
+            }
+
+            // TakeUse removed the item without lowering its last use, so it only has to return to
+            // its place in the snapshot order.
+            var index = 0;
+            while (index < items.Count && snapshotItems.IndexOf(items[index]) < position)
+                ++index;
+
+            items.Insert(index, item);
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the server refused because the item or its uses are already gone there.
+        /// </summary>
+        private static bool IsNothingToConsume(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ItemNotFound
+                || error.Error == PlayFabErrorCode.NoRemainingUses;
         }
 
         /// <summary>
